The suppress skill has a single effect, and a switch decides whether it plays at the caster or on each target. It can never do both with suitable art: a designer who wants a ground burst under the caster has to give up any visible impact on the heroes being hit, and the rising hits then land with nothing marking them. Let a designer optionally assign a separate impact effect, with its own offset, that plays on every target as it is hit, whatever the existing effect does. Skills that leave it unassigned must behave exactly as they do today.

The skill exposes one prefab, fx, with one fxOffset and the flag fxOnTarget. The two places that spawn it test opposite values of that flag: _OnFX spawns it at the caster when fxOnTarget is false, and the loop in _ApplyFX spawns it at the target when fxOnTarget is true. For any given configuration only one of them runs. A skill set up with a caster burst therefore shows nothing of its own on the targets, and one set up with target impacts loses the burst.

The obvious small step is to let fxOnTarget mean "also on target", so the same prefab plays in both places. I reject that because it changes what every skill with the flag set shows today, and because a burst under the caster and an impact on a victim are rarely the same art or the same offset. A second prefab with a second offset, suppressHitFx and suppressHitFxOffset, leaves the meaning of the existing fields alone. The prefab has no default assignment and the offset starts at zero, so a skill that does not set it simply skips the new branch.

The new effect does not look at fxOnTarget at all. If a designer sets fxOnTarget and also assigns the impact effect, both play on the target, fx first and the impact second. That seems the least surprising reading: two assigned effects give two visible effects. Making them exclusive would bring back the limitation I am trying to remove.

The two existing spawn blocks are nearly identical: copy fxOffset, flip x when the caster does not face right, call Pool.Get, and hand this action to a MoveEffect if the spawned object carries one. A third copy for the impact effect would be easy to get subtly wrong, most likely by forgetting the mirroring or the mHeroAction assignment. I prefer one private helper, _SpawnFX, that takes the prefab, the anchor position and the offset, and I route all three spawns through it. Vector3 is a value type, so flipping the offset parameter inside the helper leaves the serialized field untouched, just as the local copy does now.

Take a caster facing left with its BottomFXPosition at (4, 0, 0), fxOffset of (1, 0.5, 0) and fxOnTarget false. Today the burst spawns at (3, 0.5, 0), and through the helper it still spawns at (3, 0.5, 0). Now put a target at (2, 0, 0). Today the loop spawns nothing on it, because fxOnTarget is false. With an impact prefab assigned and an offset of (0.2, 1, 0), the same hit also spawns the impact at (1.8, 1, 0). If the caster faces right, that impact lands at (2.2, 1, 0).

Timing matters too. The impact belongs inside the per-target loop, immediately before ApplyEffect, where the existing on-target effect already spawns. It then follows the interval between hits without any timer of its own. ApplyEffect probably leads to the push that moves the target, so the impact appears where the target stands when it is struck, consistent with fx in target mode. Spawning it after ApplyEffect would put the two on-target effects in different spots, which I do not want.

Cleanup has to follow as well. OnDestroy clears fx after calling the base, so the action stops holding its prefab; the new prefab reference should be cleared in the same place. The offset is a plain value and needs nothing.

A test should pin down four configurations: no impact prefab, where the spawns match today's in both positions of fxOnTarget; an impact prefab with fxOnTarget false, giving one caster effect plus one impact per target hit; an impact prefab with fxOnTarget true, giving two effects per target in the stated order; and an impact prefab with fx left empty, giving impacts alone. Each is worth checking with the caster facing both ways, and a prefab carrying a MoveEffect should come out with mHeroAction pointing at this action.

@@ -35,6 +35,9 @@
 	public GameObject fx;
 	public bool fxOnTarget;
 	public Vector3 fxOffset = Vector3.zero;
+	// Optional impact effect, spawned on every target as it is hit, whatever fxOnTarget says.
+	public GameObject suppressHitFx;
+	public Vector3 suppressHitFxOffset = Vector3.zero;
 	/// <summary>技能播放后，等待特效播放的时间，毫秒</summary>
 	public int fxDelay = 100;
 	private float _fxDelay
@@ -63,19 +66,24 @@
 		}
 		if(fx != null && !fxOnTarget)
 		{
-			Vector3 v = fxOffset;
-			if(!mHero.isFacingRight)
-			{
-				v.x *= -1;
-			}
-			GameObject go = Pool.Get(fx, mHero.BottomFXPosition + v, Quaternion.identity);
-			MoveEffect me = go.GetComponent<MoveEffect>();
-			if(me != null)
-			{
-				me.mHeroAction = this;
-			}
+			_SpawnFX(fx, mHero.BottomFXPosition, fxOffset);
 		}
 		StartCoroutine(_ApplyFX(targets));
+	}
+	
+	// Spawns an effect at position, with its offset mirrored by the caster's facing.
+	private void _SpawnFX(GameObject prefab, Vector3 position, Vector3 offset)
+	{
+		if(!mHero.isFacingRight)
+		{
+			offset.x *= -1;
+		}
+		GameObject go = Pool.Get(prefab, position + offset, Quaternion.identity);
+		MoveEffect me = go.GetComponent<MoveEffect>();
+		if(me != null)
+		{
+			me.mHeroAction = this;
+		}
 	}
 	
 	private IEnumerator _ApplyFX(List<Hero> targets)
@@ -97,19 +105,11 @@
 				
 				if(fx != null && fxOnTarget)
 				{
-					Vector3 v = fxOffset;
-					if(!this.mHero.isFacingRight)
-					{
-						v.x *= -1;
-					}
-					// The per-target effect always spawns at the target, with its offset mirrored
-					// by the caster's facing.
-					GameObject go = Pool.Get(fx, target.BottomFXPosition + v, Quaternion.identity);
-					MoveEffect me = go.GetComponent<MoveEffect>();
-					if(me != null)
-					{
-						me.mHeroAction = this;
-					}
+					_SpawnFX(fx, target.BottomFXPosition, fxOffset);
+				}
+				if(suppressHitFx != null)
+				{
+					_SpawnFX(suppressHitFx, target.BottomFXPosition, suppressHitFxOffset);
 				}
 				this.ApplyEffect(target, magnify);
 				yield return StartCoroutine(WaitForSuperAction(_applyInterval, canForceQuit));
@@ -152,6 +152,7 @@
 	{
 		base.OnDestroy();
 		fx = null;
+		suppressHitFx = null;
 	}
 	
 }
